A reference's path is always resolved outward from the owner's own scope, and the nearest match wins. Nothing lets a reference say it means the slot reached from the outermost scope. If an inner scope declares a child scope or slot with the same name, the reference silently binds to the inner one, and there is no way to get past it.

References should be able to carry a rooted mode in which the path is looked up from the root scope only. Callers should be able to read whether a reference is rooted. Switching the mode on an already bound reference should rebind it at once.

Today `Resolve(bool addToTarget)` walks from `mParentScope` up through each `Parent` until it reaches null. It calls `ResolveImpl` at every step and returns true on the first scope where the whole path can be followed. The comment above that loop states the rule: the nearest match wins. `ResolveImpl` treats every element but the last as a child scope name, looked up through `Scopes`, and the last element as a slot name, looked up through `Slots`. It gives up on the first miss, so the outer loop then moves on to the next enclosing scope.

That rule is fine for ordinary names. It has no escape hatch, though. Take a root scope R that holds a child scope `a` with a slot `b`, and an inner scope S, the owner's own scope, that also holds a child scope `a` with a slot `b`. Then the path `["a","b"]` always lands on `S.a.b`. A rule author who wants `R.a.b` cannot reach it, because the path has no way to say "start from the top". Worse, if S gains an `a.b` later, an existing reference that used to bind to R's slot will bind to S's the next time it is resolved. Shadowing is silent.

The reference already carries one per-reference mode, `mIsConditional`. It is set through an internal `SetConditional` and read through a public `IsConditional`. Whoever builds the reference and knows how it was written calls the setter, and the reference itself only stores the flag. A rooted lookup fits the same shape. I add a private `mIsRooted` field, an internal `SetRooted(bool)` next to `SetConditional`, and a public read-only `IsRooted` next to `IsConditional`. The parser side can then mark references that were written as rooted, and tools can tell the two kinds apart.

I considered encoding "rooted" in the path itself, for example as a special first element. The constructor comment promises that the path is kept as given and that every element names a scope or a slot. A magic element would break that promise and would reach into whatever format the parser and stored rules already use. A separate flag leaves `mPath` and the constructor signature exactly as they are, so the engine's `new Reference(owner, parentScope, path)` keeps compiling and behaving as it does now.

I also considered passing the mode through the constructor. That would mean either a new parameter everywhere references are created or an overload. The setter style is what this class already uses for `mIsConditional`, so I stay with it.

The lookup change itself lives in `Resolve(bool addToTarget)`. When `mIsRooted` is set, it finds the outermost scope by following `Parent` from `mParentScope` until the parent is null, then tries `ResolveImpl` on that one scope and returns its result. When the flag is clear, it runs the existing outward loop unchanged. `ResolveImpl` needs no change: it already follows a path from whatever scope it is handed. I put the root search in a small private static helper. It returns null when `mParentScope` is null, and in that case the rooted branch returns false, just as the unrooted loop returns false at once for a null starting scope.

Both public `Resolve()` and `GetValue()` go through `Resolve(bool)`. So do the slot's own resolution passes, which call `reference.Resolve(true)` directly. Everything that resolves a reference therefore honours the mode without further changes. The cleanup in `Resolve()` also stays as it is: the old target loses the dependent before the lookup, and the owner goes back onto the engine's unresolved list only if it had been resolved before.

The circular check stays in `ResolveImpl`, after the slot is found and before `mTarget` is set, so a rooted binding that would close a loop still throws `CircularReferenceException`. A rooted lookup that fails returns false. It never falls back to the nearest-scope search. Falling back would reintroduce exactly the shadowing the mode exists to avoid, and it would make the binding depend on what inner scopes happen to declare.

The mode can change after the reference has already bound. If `SetRooted` only flipped the flag, `mTarget` would keep pointing at a slot chosen under the old rule until something happened to re-resolve it. `GetValue` only retries when `mTarget` is null, so a stale binding would persist. So `SetRooted` returns early when the value does not change. Otherwise it stores the new value and, if `mTarget` is non-null, calls `Resolve()`. That drops the old dependent link, looks the path up under the new rule, and, if the new lookup fails, queues the owner as unresolved, because `lastTarget` was non-null. An unbound reference is left alone, and its next resolution simply uses the new mode.

Let me check the example against both versions. With the shadowing S and R above and the path `["a","b"]`, the current code, and the new code with `IsRooted` false, both bind to `S.a.b`. With `IsRooted` true, the new code skips S, goes to R, and binds to `R.a.b`. Now suppose R has no child scope `a` and only S does. The unrooted lookup binds to `S.a.b` as before. The rooted lookup returns false, `Target` stays null, and `GetValue` returns null.

A one-element path works the same way. With `["x"]` where both S and R hold a slot named `x`, unrooted binds to S's `x` and rooted binds to R's. When the owner's scope is itself the root, both modes try the same single scope and give the same answer.

Beyond the new code, a few comments need updating. The constructor comment says the path is searched from each enclosing scope in turn, and the comment on the loop describes only the outward walk. Both need to mention the rooted case. The class summary should say that a reference may be rooted. `DependsOn`, `GetValue` and the identity bookkeeping need nothing.

A test should pin down five things. First, shadowing: a rooted and an unrooted reference with the same path bind to different slots. Second, no fallback: a rooted reference fails when only an inner scope has the path. Third, rebinding: calling `SetRooted(true)` on a bound reference moves the dependent from the inner slot to the root slot. The old target's `Dependents` should no longer contain the reference, and the new one's should. Fourth, a failed rebind after the flip leaves `Target` null. Fifth, calling `SetRooted` with the current value neither re-resolves nor touches the dependents.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// <para>This is the reference class. It specifies a reference to another slot, along with where that reference's path starts from.</para>
 	/// <para>References are distributed to <see cref="Slot"/>s over the course of expression evaluation. They're also used as dependents by the slots they reference.</para>
+	/// <para>A reference may be rooted, in which case its path is looked up from the outermost scope only, so inner scopes can't shadow it.</para>
 	/// </summary>
 	public sealed class Reference {
 		private Slot mOwner;
@@ -14,10 +15,12 @@
 
 		private Slot mTarget;
 		private bool mIsConditional;
+		private bool mIsRooted;
 
 		/// <summary>
 		/// The path is kept as given. Its last element names a slot, and every element before it
-		/// names a child scope, searched from each enclosing scope in turn.
+		/// names a child scope, searched from each enclosing scope in turn, or from the root scope
+		/// alone when the reference is rooted.
 		/// </summary>
 		internal Reference(Slot owner, Scope parentScope, string[] path) {
 			mOwner = owner;
@@ -29,6 +32,22 @@
 			mIsConditional = isConditional;
 		}
 
+		/// <summary>
+		/// Marks this reference as rooted or not. A rooted reference looks its path up from the
+		/// outermost scope only, instead of from the nearest enclosing scope outward, so a name
+		/// declared in an inner scope can't shadow the slot it means.
+		/// </summary>
+		/// <remarks>
+		/// If the reference is already bound and the mode changes, it is resolved again at once,
+		/// so the target always matches the current mode. An unbound reference simply uses the
+		/// new mode on its next resolution.
+		/// </remarks>
+		internal void SetRooted(bool isRooted) {
+			if (mIsRooted == isRooted) return;
+			mIsRooted = isRooted;
+			if (mTarget != null) Resolve();
+		}
+
 		/* GET ONLY ========================================================================= */
 
 		/// <summary>
@@ -50,6 +69,13 @@
 		/// </summary>
 		public bool IsConditional {
 			get { return mIsConditional; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this reference is looked up from the root scope only.
+		/// </summary>
+		public bool IsRooted {
+			get { return mIsRooted; }
 		}
 
 		/* METHODS ========================================================================== */
@@ -79,9 +105,17 @@
 		}
 
 		internal bool Resolve(bool addToTarget) {
-			// The lookup goes outward through the enclosing scopes, and the nearest match wins.
-			// For a path "a.b", the owner's own scope is tried first, then its parent, and so on
-			// up to the root.
+			// A rooted reference is looked up from the outermost scope only. It never falls back
+			// to the enclosing scopes, so its path means the same slot whatever the inner scopes
+			// declare.
+			if (mIsRooted) {
+				Scope root = FindRoot(mParentScope);
+				return root != null && ResolveImpl(root, addToTarget);
+			}
+
+			// Otherwise the lookup goes outward through the enclosing scopes, and the nearest
+			// match wins. For a path "a.b", the owner's own scope is tried first, then its parent,
+			// and so on up to the root.
 			for (Scope current = mParentScope; current != null; current = current.Parent) {
 				if (ResolveImpl(current, addToTarget)) return true;
 			}
@@ -110,6 +144,16 @@
 			mTarget = myTarget;
 			if (addToTarget) mTarget.AddDependent(this);
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the outermost scope reached by following Parent from the given scope, or null
+		/// if the given scope is null.
+		/// </summary>
+		private static Scope FindRoot(Scope scope) {
+			Scope current = scope;
+			while (current != null && current.Parent != null) current = current.Parent;
+			return current;
 		}
 
 		/// <summary>
